A packet header can be turned into its 21 wire bytes, but nothing on the header class goes the other way. Code that receives a frame has to pick each field out by hand-counted offset, and a wrong offset goes unnoticed. Let a header be filled from received bytes at a given position, moving that position past it. Input too short for a full header should be refused, leaving everything unchanged.

PacketPreamble knows its own layout in one direction only. ToByteArray ends by writing expectMorePackets and blockLength and returning the serialized header, and the comment on size spells out the widths that add up to 21. A receiver gets no help from the class: to learn blockLength it has to know that the field sits in bytes 19 and 20, low byte first. The device simulator already works with raw positions such as 21 + len, which shows how easily that knowledge spreads. If a field is ever added or resized, each hand-counted offset after it goes wrong without a compile error.

I want the reading order to live beside the writing order, so I put a Parse method directly after ToByteArray. It takes the array and the index by ref and uses the field helpers ParseByte, ParseUInt16 and ParseUInt32, so a caller can go on from the same index into the payload. A static method returning a new header would also work, but filling an existing object suits GenericPkt, whose packet already owns a pktPreamble. The multi-byte helpers go through BitConverter and so use the host's byte order, which matches the written bytes on a little-endian machine.

Take a header whose last two bytes are 0A 00. Today a caller has to combine bytes 19 and 20 itself to get 10. With Parse from index 0, blockLength becomes 10 and index ends at 21. Bytes 13 C6 after the first byte give magicNumber 0xC613. Starting at index 5 in a longer array, the same header leaves index at 26.

Short input needs a decision. If the helpers simply ran off the end, the object would hold a mix of new and old fields and the index would stop somewhere in the middle. Serial data can well arrive in pieces, so I compare the remaining length with size first and throw InvalidDataException before touching anything. An array of 20 bytes read from index 0 fails with "Packet header is too small. Required 21, actual 20." and index stays 0; exactly 21 bytes are accepted. I do not check stx or magicNumber: they are stored as read, because resynchronising on a bad start is the receiver's choice. The two device fields and pktType come from one byte each, so only values that fit in a byte survive a round trip.

The comment on size currently ties 21 to ToByteArray alone. It has to mention the reader as well, since a new field now means keeping three things in step. Tests should pin a round trip with a different value in every field, a non-zero starting index, and the 20-byte case with both the index and the properties unchanged afterwards. A header with a wrong stx should still parse and report the byte it found.

@@ -199,7 +199,8 @@
             /// <summary>
             /// Fixed length, not computed: 1 (stx) + 2 (magicNumber) + 1 + 1 + 4 (sourceSerial) + 1
             /// + 4 (destSerial) + 1 (pktNumber) + 2 + 2 + 2 = 21 bytes, which matches what
-            /// ToByteArray writes. Adding or resizing a field means changing this value as well.
+            /// ToByteArray writes and Parse reads. Adding or resizing a field means changing this
+            /// value and both of those methods.
             /// </summary>
             ushort size = 21;
 
@@ -273,6 +274,33 @@
                 // ToArray returns only the bytes written, not the stream's spare capacity, so the
                 // result is exactly the serialized header.
                 return memoryStream.ToArray();
+            }
+
+            /// <summary>
+            /// Reads the header fields starting at index, in the order ToByteArray writes them, and
+            /// leaves index at the first byte after the header. stx and magicNumber are stored as
+            /// read and not checked, so the caller has to compare them. If fewer than Size() bytes
+            /// remain it throws before index or any property changes.
+            /// </summary>
+            public void Parse(ref byte[] frame, ref int index)
+            {
+                int remaining = frame.Length - index;
+                if (remaining < size)
+                {
+                    throw new InvalidDataException("Packet header is too small. Required " + size + ", actual " + remaining + ".");
+                }
+
+                stx = ParseByte(ref frame, ref index);
+                magicNumber = ParseUInt16(ref frame, ref index);
+                pktType = (PacketType)ParseByte(ref frame, ref index);
+                sourceDevice = (DeviceType)ParseByte(ref frame, ref index);
+                sourceSerial = ParseUInt32(ref frame, ref index);
+                destDevice = (DeviceType)ParseByte(ref frame, ref index);
+                destSerial = ParseUInt32(ref frame, ref index);
+                pktNumber = ParseByte(ref frame, ref index);
+                fwVersion = ParseUInt16(ref frame, ref index);
+                expectMorePackets = ParseUInt16(ref frame, ref index);
+                blockLength = ParseUInt16(ref frame, ref index);
             }
 
 
